When shared file patterns change in the options dialog, the user gets one fixed question about applying them to existing monitors. It does not say which patterns changed or which monitors would be touched, and it appears even when no monitor would end up different. Answering Yes also adds a pattern to monitors that already have it.

The question should list the added and removed include and exclude patterns and the folders of the affected monitors, with long lists shortened. It should stay away when no monitor would change. Yes should alter only affected monitors and never add a pattern they already hold.

After the options dialog is confirmed, the code works out four differences between the old and new shared patterns: added includes, added excludes, removed includes and removed excludes. If any of them is non-empty, it shows `Strings.MSG_GLOBAL_FILTERS` as a Yes/No question. On Yes it walks every monitor, takes the removed patterns out and puts the added ones in. The question itself is the same text whatever happened in the dialog.

That makes it a hard question to answer. Include and exclude patterns decide what a monitor reacts to, so a wrong Yes can silently widen or narrow every monitor at once. The code already holds everything the user needs at the moment it asks: the four differences and the monitors. It just does not pass any of it on.

The condition for asking is also too broad. Beyond requiring that at least one monitor exists, it looks only at the shared lists, never at the monitors' own patterns. Suppose the user removes the shared exclude `*.bak` and no monitor has that pattern. The present condition is true because the removed excludes contain one entry, so the question appears, and a Yes leads to `Remove` calls that find nothing. The user is asked to decide something that has no effect.

The loop for added patterns has a related gap. It calls `Add` without looking at what the monitor already has. If the pattern collections are list-like, which is probable, a monitor that someone gave `*.doc` by hand ends up with `*.doc` twice after the same pattern becomes shared. A later removal through `Remove` would then take out only one of the two.

So I want one notion of an affected monitor and I want to use it throughout. A monitor is affected if at least one removed pattern is among its patterns, or at least one added pattern is not. I check includes and excludes separately with the same small function, `HasPatternChanges`, and collect the matches in `affectedMonitors`. The question appears only when that list has an entry. This replaces the old four-way `Any` check completely: with four empty differences the function returns false for every monitor, so the list is empty and nothing is asked.

The comparison has to use the stored form. The loop passes each pattern through `FileSystemMonitor.RegexfyPattern` before it touches a monitor, so `HasPatternChanges` does the same before it looks the pattern up. The text shown to the user, on the other hand, uses the patterns as they stand in the shared settings, because `*.doc` is what was typed and a regular expression would be harder to recognise.

Take the example from the comment above the differences: original `*.txt` and `*.log`, new `*.TXT` and `*.doc`. Added is `*.doc`, removed is `*.log`. Say one monitor includes `*.txt` and `*.log`, and a second includes only `*.doc`. Today the question names neither pattern, and Yes calls `Add` for `*.doc` on both monitors. With the change, only the first monitor is affected. The question keeps its present wording and continues with "Added include filters (1):" and `*.doc`, "Removed include filters (1):" and `*.log`, then "Affected monitors (1):" and that monitor's folder. After Yes the first monitor has `*.txt` and `*.doc`, and the second is untouched.

A monitor can be affected by one pattern and already hold another. If `*.doc` and `*.pdf` are both added and the monitor has `*.doc`, it counts as affected because of `*.pdf`, but `*.doc` must not go in again. Filtering monitors alone does not cover that, so the loop also checks `Contains` before each `Add`. The removals still run first, as they do now, and `Remove` on an absent pattern stays harmless.

I considered handing out the choice per monitor, with a checklist instead of a question. That would need a new dialog and goes well beyond what is missing here. Extending the text passed to `ShowManagedMessage` keeps the title, the Yes/No answer and the meaning of both answers. I also considered showing only counts, but "2 filters, 5 monitors" still leaves the user guessing which ones, and the names are the useful part.

Length is the main risk of putting lists into a message box. Someone may paste thirty patterns or run a hundred monitors, and a box taller than the screen can push its buttons out of reach. I cap each list at ten entries. Twelve added patterns give a heading with the full count of 12, ten patterns, and a last line "... and 2 more". Exactly ten entries are all shown without that last line. Empty lists print nothing, so the usual single change stays a short message.

The four differences are deferred LINQ queries at present, which means each use evaluates them again against `Config`. They are now used for the affected check, the text and the loops, so I turn them into lists. That also gives me the counts for the headings, and it guarantees that what the user reads is what gets applied. `affectedMonitors` must be a list for a stronger reason: its condition depends on the very patterns the loop changes, so evaluating it lazily while applying would be fragile.

Upper and lower case deserve a note. The differences between shared lists ignore case, while the lookup in a monitor uses whatever equality its collection has, probably exact. A monitor with its own `*.DOC` therefore still counts as affected when `*.doc` is added, provided the conversion keeps the case. I leave that alone, because the removal through `Remove` follows the same equality, and a check that disagrees with it would list monitors wrongly.

The headings are English literals, whereas the opening sentence comes from `Strings`. Translated headings would need new resource entries, which can follow separately; patterns and folders need no translation. The folder comes from `fileSystemMonitors.GetDirectoryPathFromId`, which probably returns a plain string; that is worth confirming at build time.

Tests should pin down `HasPatternChanges` first: no differences gives false, a removed pattern that is absent gives false, a removed pattern that is present gives true, an added pattern gives true only when it is missing. For the text, one, ten and twelve entries cover the shortening, and an empty list must leave no heading. By hand, I would check that No leaves all monitors as they were, and that removing a shared pattern nobody uses brings up no question.

@@ -4,7 +4,9 @@
  * timer and clears TopMost, then shows a dialog. After the dialog it restores TopMost from
  * Config.AlwaysOnTop and restarts the timer. Options changes are written to the fast plugin
  * settings file and then reapplied through ApplySettings, which re-runs the load handler and sets
- * up the timers. Close tears down the timers, monitors, icons and event hooks once, guarded by
+ * up the timers. When changed shared file patterns would alter existing monitors, the user is shown
+ * the changes and the affected monitors and decides whether to apply them. Close tears down the
+ * timers, monitors, icons and event hooks once, guarded by
  * isClosing, before it starts the service, stops it or exits.
  */
 using System;
@@ -37,6 +39,12 @@
     /// </summary>
     public sealed partial class MainForm : Form, IMonitoringPluginHost
     {
+        /// <summary>
+        /// The most entries shown per list in the global filter question. Longer lists are cut so
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedFilterEntries = 10;
+
         public void ShowUnlockDialog( short amount, string pluginName, int featureId )
         {
             // Passes a null buy-now link, so the dialog gets no purchase address.
@@ -506,30 +514,54 @@
                         // The differences are case-insensitive. For example, original {"*.txt",
                         // "*.log"} and new {"*.TXT", "*.doc"} gives added {"*.doc"} and removed
                         // {"*.log"}. "*.TXT" counts as unchanged.
-                        var addedIncludeWatchFilters = Config.SharedFullFilePatterns.Except( originalSharedFullPatterns, StringComparer.OrdinalIgnoreCase );
-                        var addedExcludeWatchFilters = Config.SharedExcludedFilePatterns.Except( originalSharedExcludedPatterns, StringComparer.OrdinalIgnoreCase );
-                        var removedIncludeWatchFilters = originalSharedFullPatterns.Except( Config.SharedFullFilePatterns, StringComparer.OrdinalIgnoreCase );
-                        var removedExcludeWatchFilters = originalSharedExcludedPatterns.Except( Config.SharedExcludedFilePatterns, StringComparer.OrdinalIgnoreCase );
-
-                        if ( addedIncludeWatchFilters.Any( ) || addedExcludeWatchFilters.Any( ) ||
-                            removedIncludeWatchFilters.Any( ) || removedExcludeWatchFilters.Any( ) )
-                        {
+                        // They are kept as lists, so the question shows exactly what is applied.
+                        var addedIncludeWatchFilters = Config.SharedFullFilePatterns.Except( originalSharedFullPatterns, StringComparer.OrdinalIgnoreCase ).ToList( );
+                        var addedExcludeWatchFilters = Config.SharedExcludedFilePatterns.Except( originalSharedExcludedPatterns, StringComparer.OrdinalIgnoreCase ).ToList( );
+                        var removedIncludeWatchFilters = originalSharedFullPatterns.Except( Config.SharedFullFilePatterns, StringComparer.OrdinalIgnoreCase ).ToList( );
+                        var removedExcludeWatchFilters = originalSharedExcludedPatterns.Except( Config.SharedExcludedFilePatterns, StringComparer.OrdinalIgnoreCase ).ToList( );
+
+                        // Only monitors whose own patterns would change are affected. The list is
+                        // built before any pattern is touched, because the check depends on them.
+                        var affectedMonitors = fileSystemMonitors.Monitors.Where( monitor =>
+                            HasPatternChanges( monitor.IncludePatterns, addedIncludeWatchFilters,
+                                removedIncludeWatchFilters ) ||
+                            HasPatternChanges( monitor.ExcludePatterns, addedExcludeWatchFilters,
+                                removedExcludeWatchFilters ) ).ToList( );
+
+                        if ( affectedMonitors.Count > 0 )
+                        {
+                            var affectedPaths = affectedMonitors.Select(
+                                monitor => fileSystemMonitors.GetDirectoryPathFromId( monitor.Id ) ).ToList( );
+                            var question = BuildGlobalFilterQuestion( addedIncludeWatchFilters,
+                                removedIncludeWatchFilters, addedExcludeWatchFilters,
+                                removedExcludeWatchFilters, affectedPaths );
+
                             // Changed global filters are applied to existing monitors only if the
                             // user answers Yes. Otherwise existing monitors keep their old
                             // patterns.
-                            if ( ShowManagedMessage( Strings.MSG_GLOBAL_FILTERS, Strings.TITLE_GLOBAL_FILTERS,
+                            if ( ShowManagedMessage( question, Strings.TITLE_GLOBAL_FILTERS,
                                 HostMessageType.Question, true ) == DialogResult.Yes )
                             {
-                                foreach ( var monitor in fileSystemMonitors.Monitors )
+                                foreach ( var monitor in affectedMonitors )
                                 {
                                     foreach ( var pattern in removedIncludeWatchFilters )
                                         monitor.IncludePatterns.Remove( FileSystemMonitor.RegexfyPattern( pattern ) );
                                     foreach ( var pattern in removedExcludeWatchFilters )
                                         monitor.ExcludePatterns.Remove( FileSystemMonitor.RegexfyPattern( pattern ) );
+                                    // An affected monitor may already hold some of the added
+                                    // patterns. Those are not added a second time.
                                     foreach ( var pattern in addedIncludeWatchFilters )
-                                        monitor.IncludePatterns.Add( FileSystemMonitor.RegexfyPattern( pattern ) );
+                                    {
+                                        var regexPattern = FileSystemMonitor.RegexfyPattern( pattern );
+                                        if ( !monitor.IncludePatterns.Contains( regexPattern ) )
+                                            monitor.IncludePatterns.Add( regexPattern );
+                                    }
                                     foreach ( var pattern in addedExcludeWatchFilters )
-                                        monitor.ExcludePatterns.Add( FileSystemMonitor.RegexfyPattern( pattern ) );
+                                    {
+                                        var regexPattern = FileSystemMonitor.RegexfyPattern( pattern );
+                                        if ( !monitor.ExcludePatterns.Contains( regexPattern ) )
+                                            monitor.ExcludePatterns.Add( regexPattern );
+                                    }
 
                                     foreach ( TreeListRow row in treeListViewMain.Rows )
                                     {
@@ -572,6 +604,65 @@
         }
 
 
+        /// <summary>
+        /// Checks whether applying the shared filter changes would alter a monitor's patterns.
+        /// </summary>
+        /// <param name="currentPatterns">The monitor's patterns in their stored regex form.</param>
+        /// <param name="addedFilters">The shared filters that were added.</param>
+        /// <param name="removedFilters">The shared filters that were removed.</param>
+        private static bool HasPatternChanges( IEnumerable<string> currentPatterns,
+            IEnumerable<string> addedFilters, IEnumerable<string> removedFilters )
+        {
+            // Removing an absent pattern or adding a present one changes nothing.
+            return removedFilters.Any( filter =>
+                    currentPatterns.Contains( FileSystemMonitor.RegexfyPattern( filter ) ) ) ||
+                addedFilters.Any( filter =>
+                    !currentPatterns.Contains( FileSystemMonitor.RegexfyPattern( filter ) ) );
+        }
+
+        /// <summary>
+        /// Builds the global filter question, followed by the changes and the affected monitors.
+        /// </summary>
+        private static string BuildGlobalFilterQuestion( ICollection<string> addedIncludes,
+            ICollection<string> removedIncludes, ICollection<string> addedExcludes,
+            ICollection<string> removedExcludes, ICollection<string> monitorPaths )
+        {
+            var question = new StringBuilder( Strings.MSG_GLOBAL_FILTERS );
+
+            AppendQuestionList( question, "Added include filters", addedIncludes );
+            AppendQuestionList( question, "Removed include filters", removedIncludes );
+            AppendQuestionList( question, "Added exclude filters", addedExcludes );
+            AppendQuestionList( question, "Removed exclude filters", removedExcludes );
+            AppendQuestionList( question, "Affected monitors", monitorPaths );
+
+            return question.ToString( );
+        }
+
+        private static void AppendQuestionList( StringBuilder question, string caption,
+            ICollection<string> entries )
+        {
+            // An empty list gets no heading, so a single change stays a short message.
+            if ( entries.Count == 0 )
+                return;
+
+            question.AppendLine( );
+            question.AppendLine( );
+            question.AppendFormat( CultureInfo.CurrentCulture, "{0} ({1}):", caption, entries.Count );
+
+            foreach ( var entry in entries.Take( MaxListedFilterEntries ) )
+            {
+                question.AppendLine( );
+                question.Append( "    " ).Append( entry );
+            }
+
+            if ( entries.Count > MaxListedFilterEntries )
+            {
+                question.AppendLine( );
+                question.AppendFormat( CultureInfo.CurrentCulture, "    ... and {0} more",
+                    entries.Count - MaxListedFilterEntries );
+            }
+        }
+
         private void EditMonitor( Guid fileSystemMonitorId )
         {
             Cursor = Cursors.WaitCursor;
